A gacha carries its gold cost, its time window and its item sets, but it cannot say whether it can be drawn. Each screen has to work that out itself, and a check on gold alone lets through a gacha whose window has closed. Let a gacha answer, for a given moment and amount of gold, whether it can be drawn and, if not, the first reason: not started, ended, nothing inside, or too little gold. It should also give the gold still missing and the time until it opens or closes. Everything existing callers read must stay as it is.

The class comment says that a gacha has a time window, item sets and a gold cost, and the members hand these out one at a time. Nothing on the model combines them into the question a player actually faces, which is whether this gacha can be drawn now. The facts are all in one object, yet the conclusion has to be drawn somewhere else, and every place that draws it may draw it a little differently.

I know of callers that already do parts of this. The result state stops when needGold of the next gacha is greater than the user's gold, and the manager treats a needGold of 0 as a free gacha. The view model only formats endDateTime for display. The result state's condition says nothing about the window, so unless another check sits nearby, which still has to be checked, a repeat draw can be offered after the end.

Take a gacha that starts on 10 March at 12:00, ends on 17 March at 12:00, costs 300 and holds one set with items. A player with 500 gold looks at it on 17 March at 12:00. Today the only ready test is the gold comparison, 300 > 500, which is false, so nothing objects. With the new members HasEnded is true, GetAvailability gives ENDED, CanDraw is false and GetTimeToNextChange is zero.

Now take the same gacha on 10 March at 12:00 with 120 gold. The window has just opened, because the start is included. The sets hold items, so the answer moves on to the price and becomes NOT_ENOUGH_GOLD. GetGoldShortage gives 180, and GetTimeToNextChange gives seven days. A screen then has what it needs to tell the player what is missing and how long the chance lasts, without doing any arithmetic of its own.

I return an enum and not just a bool because the reasons call for different reactions. Too little gold can lead to a shop, an early gacha to a countdown, and an ended one to leaving the list. A single bool would send each screen back to the dates and the cost to find out why. CanDraw stays as a thin wrapper for callers that only want yes or no, and it compares against AVAILABLE so the two can never disagree.

Several reasons can hold at once, so the order has to be fixed. I put the window first, then the contents, then the gold. An upcoming gacha that arrives without its contents is best described as not started, and an ended one as ended, whatever else is wrong with it. Gold comes last, since telling a player to collect more is pointless when no amount would help. The enum lists its values in that same order, and its comment says so.

The moment is a parameter; I do not read DateTime.Now inside the model. The device clock can be wrong or changed by the player, and the caller is the one that can know of a server time. It also makes the behaviour testable with plain values. The cost is that the caller must pass a time on the same clock as the two dates, because DateTime comparison ignores Kind. I write that in the comment beside the methods, as a mismatch would shift the window silently.

The gold is a parameter for a similar reason. The model describes the gacha, not the user, and it should not reach out to the current user for a balance. An int matches needGold and is probably what the user's gold converts to, given that the two are compared directly today. GetGoldShortage clamps at 0, so a player with 500 gold facing a cost of 300 gets 0 and not -200. A free gacha needs no special case: a cost of 0 leaves no shortage for a player with no gold.

The end bound needs a decision. I include startDateTime and exclude endDateTime, so a window that ends when the next one starts never overlaps it, and the remaining time reaches zero at exactly the moment the gacha counts as ended. If the server accepts a draw at the exact end, the two differ for that instant only. Which rule the server follows still has to be checked, but the client only advises here, and the server presumably keeps the last word on a draw.

GetTimeToNextChange covers both sides of the window with one value. Before the start it is the time until opening, while the gacha is open it is the time until closing, and afterwards it is zero. I prefer that to a plain time left, which before the start would either be misleading or need a rule of its own. HasStarted tells a caller which of the two countdowns it is showing.

A malformed window must not produce nonsense. If the end lies before the start, say start on the 10th and end on the 5th, then the 7th is NOT_STARTED and the 12th is ENDED. IsOpen needs a moment at or after the start and before the end, and no such moment exists, so the gacha is never open. The countdown is never negative either, because each subtraction runs only after the matching comparison has shown the target to be later than now.

The contents need care because the set list can be null. The comment in Equals already reckons with a side that has no set list, and the view model takes the first set only when the count is above 0. hasItems therefore checks gachaSets before it enumerates gachaItems. I ask for an item and not merely a set, since a set with an empty list yields nothing either. Any stops at the first item, so asking is cheap. It does not judge whether a limited box has been emptied, as that depends on the item rates.

Nothing existing changes meaning. The properties that callers read keep their names and types, Equals stays as it is, and no new member carries a SerializableField attribute, so the received format is probably untouched. I leave the callers alone for now; the result state can move to CanDraw separately, once it is settled which time it should pass. The class comment gains a sentence, because the type now answers a question as well as holding data.

Tests should pin the bounds first: one tick before the start, the start itself, one tick before the end, and the end. Next comes the order of reasons, with an ended gacha that is also empty and too expensive still giving ENDED. A null set list, an empty one and a set without items should each give NO_ITEMS inside the window. For gold, a balance equal to the cost must give AVAILABLE and a shortage of 0, and one less must give NOT_ENOUGH_GOLD and 1.

@@ -3,7 +3,8 @@
  * per draw, images, time window, item sets, drum images and IDs of buildings already obtained.
  * Items are gathered from every set through gachaItems rather than read from a flat list. Equals
  * treats two gachas as the same when ID, gold cost and their set IDs, in order, match, ignoring
- * names, images, times and item contents.
+ * names, images, times and item contents. GetAvailability tells whether the gacha can be drawn at
+ * a given moment with a given amount of gold, and if not, why.
  */
 namespace President.Models
 {
@@ -11,6 +12,26 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    // Whether a gacha can be drawn, and if not, what stands in the way. When several reasons
+    // apply at once, GachaModel.GetAvailability reports the one listed first here.
+    public enum GachaAvailability
+    {
+        // The time window has not opened yet.
+        NOT_STARTED,
+
+        // The time window is over.
+        ENDED,
+
+        // No set holds any item, so there is nothing to draw.
+        NO_ITEMS,
+
+        // The gold does not cover the cost of one draw.
+        NOT_ENOUGH_GOLD,
+
+        // Nothing stands in the way.
+        AVAILABLE
+    }
+
     public class GachaModel : IEquatable<GachaModel>
     {
         [SerializableField("id", "ガチャのID") ]
@@ -107,6 +128,11 @@
             }
         }
 
+        // Gold still missing for one draw; 0 when the given gold covers the cost.
+        public int GetGoldShortage(int gold) {
+            return Math.Max(0, needGold - gold);
+        }
+
         public int num { 
             get
             {
@@ -140,6 +166,33 @@
             {
                 return m_endDateTime;
             }
+        }
+
+        // The gacha is open from startDateTime, included, to endDateTime, excluded. The time
+        // passed to these methods must be on the same clock as the two dates, because comparing
+        // DateTime values ignores their Kind.
+        public bool HasStarted(DateTime now) {
+            return now >= startDateTime;
+        }
+
+        public bool HasEnded(DateTime now) {
+            return now >= endDateTime;
+        }
+
+        public bool IsOpen(DateTime now) {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        // Time until the gacha opens when it has not started, until it closes while it is open,
+        // and zero once it has ended. Never negative.
+        public TimeSpan GetTimeToNextChange(DateTime now) {
+            if (!HasStarted(now)) {
+                return startDateTime - now;
+            }
+            if (HasEnded(now)) {
+                return TimeSpan.Zero;
+            }
+            return endDateTime - now;
         }
 
         public IEnumerable<GachaItemModel> gachaItems { 
@@ -151,6 +204,15 @@
             }
         }
 
+        // True when at least one set holds an item. The set list is optional, so it is checked
+        // before gachaItems is read.
+        public bool hasItems { 
+            get
+            {
+                return gachaSets != null && gachaItems.Any();
+            }
+        }
+
         public List<GachaItemSetModel> gachaSets { 
             get
             {
@@ -173,6 +235,30 @@
         }            
 
         // Functions
+
+        // Tells whether one draw is possible at the given time with the given gold. The window is
+        // judged first and the gold last, so a player is never told to collect gold for a gacha
+        // that could not be drawn anyway.
+        public GachaAvailability GetAvailability(DateTime now, int gold) {
+            if (!HasStarted(now)) {
+                return GachaAvailability.NOT_STARTED;
+            }
+            if (HasEnded(now)) {
+                return GachaAvailability.ENDED;
+            }
+            if (!hasItems) {
+                return GachaAvailability.NO_ITEMS;
+            }
+            if (GetGoldShortage(gold) > 0) {
+                return GachaAvailability.NOT_ENOUGH_GOLD;
+            }
+            return GachaAvailability.AVAILABLE;
+        }
+
+        public bool CanDraw(DateTime now, int gold) {
+            return GetAvailability(now, gold) == GachaAvailability.AVAILABLE;
+        }
+
         public bool Equals(GachaModel other) {     
             // When either side has no set list, the lists compare by reference, so this is true
             // only when both are null and ID and gold cost match.
